When the current JingJie record has no substitute item, the JiLing JingJie panel stops refreshing partway, so the cost area and the affordability state keep whatever they held before. A level without a substitute should still get a full refresh. Its cost should depend on the main item alone, with the substitute row hidden and a shortfall treated as not affordable, so players see correct information.

UpdateAttr reads RealityItemID from the current record and returns as soon as it is negative. That return comes before the cost panel is switched on, before the main item is put in its slot and before either sufficiency flag is written. A missing substitute is therefore handled like a missing cost, although nextItemId and needItenCount have already passed their own check and describe a perfectly usable price. The substitute only matters when the main item falls short, so its absence is no reason to abandon the refresh.

Take a next record that costs 10 of the main item, a player who holds 3, and a RealityItemID of -1. Today the method returns at once, and m_IsCostEnough and m_IsBenTiCostEnough keep their earlier values, which may well both be true. With the change, needCount is 7, m_IsCostEnough becomes false, the red point goes off, the first label reads 3/10 in the shortfall colour, the substitute row is hidden and the substitute count is 0. Since 0 is below 7, m_IsBenTiCostEnough becomes false too. If the player holds 12 instead, needCount is -2, so the shortfall branch is skipped and the main item covers the cost, a case that today is also cut off by the return.

I keep the presence of a substitute in a local hasSubstitute, computed with the same boundary as now: negative means none, and zero or above is still looked up. Merely hiding the row before returning would be smaller, but it would leave the main cost and the flags stale, which is the actual fault. Inside the shortfall branch I only build the second item and hand it to m_ItemCtrl2 when there is one, and I avoid asking the backpack about a negative id. Using 0 as the count lets the existing comparison with needCount settle the flag, because needCount is always positive in that branch, so no third outcome is needed there. The second label may still receive text, but its row is inactive by then.

The guard on nextItemId and needItenCount stays. A record without a usable main cost raises a different question, namely whether the level is free or the data is wrong, and I don't want to answer that here. The comment that speaks of early returns in the plural has to follow, since only one is left. Whatever UpdateAttr does after the cost section will now also run for these levels; that is probably where the attribute rows are filled, and it is worth checking that nothing there relies on a substitute.

A test should pin down a negative substitute id with 3 of 10 held and with 12 of 10 held, checking both the row's visibility and the flags; in the second case only m_IsCostEnough matters. It should also cover a valid substitute with 5 and with 8 in the backpack against a shortfall of 7, where the row stays visible and the flag comes out false and then true, as it does now.

@@ -385,7 +385,7 @@
         }
         
         // The cost of reaching the next level comes from the next record, while the substitute
-        // item id comes from the current record. The early returns below leave the cost panel and
+        // item id comes from the current record. The early return below leaves the cost panel and
         // the flags as they were.
         var nextItemId = fb_jilingjingjie_next.ItemID;
         var needItenCount = fb_jilingjingjie_next.ItemCount;
@@ -394,12 +394,11 @@
         {
             return;
         }
+
+        // A negative id means this level has no substitute. The cost then rests on the first item
+        // alone, and the refresh still goes on.
         var realityItemId = fb_jilingjingjie_cur.RealityItemID;
-        
-        if (realityItemId < 0)
-        {
-            return;
-        }
+        bool hasSubstitute = realityItemId >= 0;
 
         m_CostGo.SetActive(true);
         m_MaxGo.SetActive(false);
@@ -427,18 +426,24 @@
             m_IsCostEnough = false;
             // The red point only shows when the first item alone covers the cost.
             m_RedPoint.SetActive(false);
-            CItem item2 = new CItem();
-            item2.ItemId = realityItemId;
-            m_ItemCtrl2.ChangeItem(item2, m_BitNum);
-            m_ItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-            m_RealityMoneyGo.SetActive(true);
+            if (hasSubstitute)
+            {
+                CItem item2 = new CItem();
+                item2.ItemId = realityItemId;
+                m_ItemCtrl2.ChangeItem(item2, m_BitNum);
+                m_ItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
+            }
+
+            m_RealityMoneyGo.SetActive(hasSubstitute);
             
             // NGUI colour markup: the first tag colour is used for amounts that fall short, and
             // the other for the total.
             UIManager.SetLabel(m_lblMoney1, string.Format("[FF5D6B]{0}[-][FBFFFF]/{1}[-]", haveCount, needItenCount));
-            int realityItemBagHaveCount =
-                GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(realityItemId);
+            // Without a substitute the count is 0, which never covers the shortfall, so the check
+            // below clears m_IsBenTiCostEnough.
+            int realityItemBagHaveCount = hasSubstitute
+                ? GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(realityItemId)
+                : 0;
             if (realityItemBagHaveCount < needCount)
             {
                 m_IsBenTiCostEnough = false;
